Quantities, open quantities, prices and position values on order positions are stored as text, so every screen or calculation has to parse them itself. Without a shared rule, a device using a comma as its decimal separator can read "12.5" wrongly, and text that is not a number slips through or throws somewhere else. I want the position rows to offer these values as numbers directly. The reading must not depend on the device culture, and text that is not a plain decimal must be reported as missing rather than guessed. Stored columns and existing properties must stay exactly as they are.

Both row types store every value as a string that starts at "0", except VKPOS.PHOTO, which starts at "YES". The header comment says parsing, validation and key building all happen in the code that fills and reads the rows. The comment on VKPOS.VKPMENGE1 says arithmetic needs the caller to parse the value first. The comment on VKPOS_EXT.VKPPREIS says the same, and adds that an unfilled row gives such parsing the default "0". So the file openly leaves numeric reading to every consumer. That is the gap: the quantity, open-quantity, price and position-value columns are plainly numbers, and no common rule exists for turning them into one.

Leaving this to callers is risky because the obvious call, decimal.Parse with no culture, uses the device's current culture. Under a German culture the dot is a group separator, so "12.5" probably comes out as 125 rather than 12.5. The same text can therefore mean different things on different devices, and a value that is not a number throws at whatever point first touches it. I want one place that decides what counts as a number for these columns.

The change keeps the string properties and their backing fields exactly as they are, because the Sqlite plugin maps public properties to columns and the stored format must not move. I add public methods instead: GetVKPMENGE1, GetVKPMENGE2 and GetVKPOFFEN on VKPOS, and GetVKPPREIS, GetVKPMENGE1 and GetVKPPOSWERT on VKPOS_EXT. Each returns decimal?. I chose methods over read-only properties on purpose. The table mapping works from properties, so a method cannot turn into a new column, and I do not have to rely on an ignore attribute or on how the plugin treats getter-only properties. Nothing already stored or already called changes.

All six methods go through one internal static class, VKPOSNumber, with a single Parse method. It calls decimal.TryParse with CultureInfo.InvariantCulture, which means adding using System.Globalization. I considered a private helper in each class. The two classes are separate types that share column names, though, and two copies of the parsing rule could drift apart, which is exactly the problem I am fixing.

The number style matters more than it looks. NumberStyles.Number is the usual choice, but it allows thousands separators, so under the invariant culture "1,5" would parse as 15. That is a silent wrong answer, worse than no answer. I therefore allow only leading and trailing white space, a leading sign and a decimal point. With those rules "1,5" and "1,000" both give null, and the caller has to decide what such a row means instead of getting a number off by a factor of ten or a thousand.

Here are some values under the old and new code. A fresh VKPOS keeps "0" in _VKPMENGE1. Today every caller parses that on its own. Now GetVKPMENGE1 returns 0 on any device. A VKPOS_EXT whose VKPPREIS is "12.5" returns 12.5 from GetVKPPREIS whatever the current culture, where a culture-dependent parse probably gave 125 under a comma-decimal culture. The same row with VKPPREIS set to "12,5" now gives null. Before, the result depended on the caller's culture and parse call.

Other edge cases. The setters accept null, since they only skip a value equal to the current one, so a backing field can be null. decimal.TryParse returns false for null rather than throwing, so the methods return null. An empty string also gives null. Surrounding spaces such as " -3 " are accepted and give -3, because padded text from an import should not count as missing. Values too large for decimal make TryParse fail and give null. Only these six columns get readers: they are the ones whose names and comments mark them as amounts. Dates, customer numbers and key parts stay untouched, because reading them as decimals would invent meaning the file does not claim.

The comments need to match. The header no longer says all parsing lives in caller code. It now says validation and key building still do, and that read-only methods return the numeric columns as decimals or null. The VKPMENGE1 comment keeps its warning that SQL compares the text, so "10" sorts before "9", and now points to GetVKPMENGE1 for arithmetic in code. The VKPPREIS comment now says that an unfilled row reads as 0 and that text which is not a plain decimal reads as null.

Callers need no change. The properties, defaults, primary keys and column set are the same. The new members are additive, and VKPOSNumber is internal, so it adds no public surface beyond the six methods. Existing code that parses the strings itself keeps working and can move to the methods whenever it suits.

A test should check that "12.5" gives 12.5 with the current culture set to a comma-decimal culture and also with the invariant one. It should check that "1,5", "1,000", an empty string and null each give null, that " -3 " gives -3, and that a new VKPOS and a new VKPOS_EXT return 0 from every new method. It should also confirm that a table created from either type has the same columns as before, so the methods really are invisible to the mapping.

@@ -4,9 +4,11 @@
  * including values that look numeric. The one exception is VKPOS.PHOTO, which starts at "YES". The
  * two classes share MAINKEY and many VKP* names but are separate types, and nothing here copies
  * data between them or keeps their keys in step. Setters do nothing beyond skipping an equal
- * value, so any parsing, validation or key building happens in the code that fills and reads the
- * rows.
+ * value, so validation and key building happen in the code that fills and reads the rows. For the
+ * quantity, open quantity, price and position value columns, read-only methods return the text as
+ * a decimal, read with the invariant culture, or null when it is not a plain decimal number.
  */
+using System.Globalization;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 
 namespace OBVEZO.DataBase.SQLite
@@ -111,8 +113,8 @@
         }
         /// <summary>
         /// Like every column here, this value is a string, so SQL ordering and range filters
-        /// compare it as text: "10" sorts before "9". Any arithmetic needs the caller to parse the
-        /// value first.
+        /// compare it as text: "10" sorts before "9". For arithmetic in code, GetVKPMENGE1 returns
+        /// the parsed number.
         /// </summary>
         private string _VKPMENGE1 = "0";
         public string VKPMENGE1
@@ -120,12 +122,27 @@
             get { return _VKPMENGE1; }
             set { if (value != _VKPMENGE1) { _VKPMENGE1 = value; } }
         }
+        /// <summary>
+        /// VKPMENGE1 as a number, or null when the text is not a plain decimal. Being a method, it
+        /// is not mapped to a column.
+        /// </summary>
+        public decimal? GetVKPMENGE1()
+        {
+            return VKPOSNumber.Parse(_VKPMENGE1);
+        }
         private string _VKPMENGE2 = "0";
         public string VKPMENGE2
         {
             get { return _VKPMENGE2; }
             set { if (value != _VKPMENGE2) { _VKPMENGE2 = value; } }
         }
+        /// <summary>
+        /// VKPMENGE2 as a number, or null when the text is not a plain decimal.
+        /// </summary>
+        public decimal? GetVKPMENGE2()
+        {
+            return VKPOSNumber.Parse(_VKPMENGE2);
+        }
         private string _VKPRESERV = "0";
         public string VKPRESERV
         {
@@ -179,6 +196,13 @@
         {
             get { return _VKPOFFEN; }
             set { if (value != _VKPOFFEN) { _VKPOFFEN = value; } }
+        }
+        /// <summary>
+        /// VKPOFFEN as a number, or null when the text is not a plain decimal.
+        /// </summary>
+        public decimal? GetVKPOFFEN()
+        {
+            return VKPOSNumber.Parse(_VKPOFFEN);
         }
         private string _VKPMEEH = "0";
         public string VKPMEEH
@@ -278,8 +302,8 @@
             set { if (value != _VKPFARBE) { _VKPFARBE = value; } }
         }
         /// <summary>
-        /// Held as text like every other value. Code doing arithmetic on it must parse it, and a
-        /// row that was never filled in gives such parsing the default "0".
+        /// Held as text like every other value. GetVKPPREIS returns it as a number, so a row that
+        /// was never filled in gives 0, while text that is not a plain decimal gives null.
         /// </summary>
         private string _VKPPREIS = "0";
         public string VKPPREIS
@@ -287,6 +311,10 @@
             get { return _VKPPREIS; }
             set { if (value != _VKPPREIS) { _VKPPREIS = value; } }
         }
+        public decimal? GetVKPPREIS()
+        {
+            return VKPOSNumber.Parse(_VKPPREIS);
+        }
         private string _VKPMEEH = "0";
         public string VKPMEEH
         {
@@ -311,5 +339,36 @@
             get { return _VKPPOSWERT; }
             set { if (value != _VKPPOSWERT) { _VKPPOSWERT = value; } }
         }
+        /// <summary>
+        /// VKPMENGE1 and VKPPOSWERT as numbers, or null when the text is not a plain decimal.
+        /// </summary>
+        public decimal? GetVKPMENGE1()
+        {
+            return VKPOSNumber.Parse(_VKPMENGE1);
+        }
+        public decimal? GetVKPPOSWERT()
+        {
+            return VKPOSNumber.Parse(_VKPPOSWERT);
+        }
+    }
+    /// <summary>
+    /// Shared reading of the text columns as numbers. Only surrounding white space, a leading
+    /// sign, digits and one decimal point are accepted, read with the invariant culture, so "1.5"
+    /// gives 1.5 while "1,5", an empty string or null give null instead of a guess.
+    /// </summary>
+    internal static class VKPOSNumber
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
